When Basic Access Control fails, the error says too little about why. Four different checks on the chip's answer all raise the same "BAC. Wrong chip authentication" text: a wrong response length, a MAC mismatch, and either random number not being echoed back. A blocked card gives no status word at all. A challenge that is not 8 bytes only fails later, with a misleading error. I want each cause to have its own message after the existing prefix. I also want debug output that follows each access-control step and its status word, without writing any key material.

Today `CreateSession` has two `if` blocks that throw `new AccessException("BAC. Wrong chip authentication", response.Status)`. The first covers a response that is not exactly 40 bytes and also a retail MAC that does not match the last 8 bytes. The second covers a decrypted block whose first 8 bytes are not `rndIc` or whose next 8 are not `rndIfd`. So four distinct failures produce one identical message. The status word attached is the one from a successful EXTERNAL AUTHENTICATE, so it is 9000 in every case and tells nothing either. The causes point in very different directions. A wrong length suggests a chip or transport problem. A MAC mismatch almost always means the MRZ-derived keys are wrong, probably a mistyped document number or date. A failed echo points at corrupted data or a chip that does not follow the protocol.

I will split both conditions into four separate checks, each with its own text. Every message keeps the exact prefix "BAC. Wrong chip authentication" and adds a colon and a short cause after it. The exception type stays `AccessException` and the status argument stays `response.Status`. Code that matches on type or status, or on the start of the message, behaves as before. The length check now reads `response.Data?.Length ?? 0` into a local. A missing body is then reported as 0 bytes and is not folded into the null test on `eIc`. Only after that check is `eIc` taken, so the MAC comparison no longer needs its null guard.

The GET CHALLENGE answer is used blindly. `rndIc` is whatever `Data` holds after `Check` passes on the status. A card that answers 9000 with no body, or with 10 bytes, gets through. The failure then shows up later: in `ConcatArray`, in the Triple-DES call on a plaintext that is no longer four whole blocks, or as a misleading authentication error. I will keep the `Check` call but hold the response in a local. If the data is not exactly 8 bytes, I throw `MrtdException` with the text "BAC. Get challenge: expected 8 bytes, got N" and the response status. That matches how `Check` already reports step failures. The only behaviour that changes is for malformed chips, which failed before anyway, just less clearly.

On a blocked card, `CheckAccess` throws `CardLockException(message)` for both 6983 and 63C0. That exception takes no status, so the caller cannot tell which of the two the chip sent. I will append the status word to that message: "access blocked (SW 6983)". The `AccessException` branches already carry the status and the tries count, so I leave their texts alone. PACE calls the same helper, so its lock message gains the same suffix. That is the same improvement, and nothing else about PACE changes.

For step tracing there is no logger in this file or its signatures. I do not want to invent a dependency or change the `CreateSession` signature that `MrtdContext` and the tests call. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds, and is enough for someone stepping through a session with a card. I add `using System.Diagnostics;` and one small helper on `AccessStatus`. It writes the step name, the status word as four hex digits, and the data length.

I put the call inside `Check` and `CheckAccess` themselves, not at each `TransmitAsync` site. Every step already passes through one of those two helpers with a descriptive message. Logging there covers select, get challenge and external authenticate in one place, and the PACE steps come along for free. The alternative of wrapping every transmit would touch many more lines and could miss a step. I name the helper `Log`, because `Trace` would collide with `System.Diagnostics.Trace` once the import is added.

The helper writes only the status word and the byte count. It never writes `rndIc`, `rndIfd`, `kIfd`, the session seed, the SSC or the cryptograms. Those are exactly what this code has to keep private, and the status word plus the length, together with the exception messages, are enough to diagnose every case above. After the session is built I write one plain "BAC. Session established" line, so a trace shows clearly where access control ended.

Here is an example. Suppose EXTERNAL AUTHENTICATE returns 9000 with 40 bytes whose last 8 do not match the MAC over the first 32. Today the caller gets `AccessException("BAC. Wrong chip authentication", 0x9000)`. Afterwards the debug output shows "BAC. External authenticate: SW 9000, 40 data bytes". The exception reads "BAC. Wrong chip authentication: MAC mismatch" with the same status. If the card answers 6983, today it is `CardLockException("BAC. External authenticate")`. Afterwards the trace line reads "BAC. External authenticate: SW 6983, 0 data bytes" and the exception text is "BAC. External authenticate: access blocked (SW 6983)".

There are some edge cases. A 9000 challenge with no data now gives "expected 8 bytes, got 0" where it probably gave a null reference failure before. A 32-byte authentication answer gives "response has 32 bytes, expected 40". `Log` runs before `IsOk` is tested, so failed steps are traced as well, which is the point. A null response would already have failed on `IsOk`, so the new `response.Status` read adds no new failure.

A successful session is unchanged. The same APDUs are sent in the same order, the same keys are derived, and the same `TripleDESSessionContext` is returned. The existing test with the specimen MRZ should therefore still pass as it is, provided its simulated card answers the challenge with 8 bytes. That is probably so, since the reader cannot work otherwise.

Tests should pin down each distinct cause. A simulated card that corrupts one MAC byte should yield the MAC-mismatch message. Swapping the two random numbers in the answer should yield the chip-random failure. Flipping a byte of the reader's random should yield the reader-random failure. A 32-byte answer should name the length. A 9-byte challenge should raise `MrtdException` that names 9 bytes. A 6983 answer should produce a `CardLockException` whose message contains "6983". Each case should also assert the type and, where present, the status, so the compatibility of those stays fixed.

@@ -8,6 +8,7 @@
  * AccessException or CardLockException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +39,14 @@
 
             AccessStatus.Check(await context.TransmitAsync(AccessStatus.SelectApplication()), "BAC. Select application");
             // GET CHALLENGE with Le 8 returns the chip's 8-byte random number.
-            byte[] rndIc = AccessStatus.Check(await context.TransmitAsync(new ApduCommand(0x00, 0x84, 0x00, 0x00, null, 0x08)), "BAC. Get challenge").Data;
+            ApduResponse challenge = AccessStatus.Check(await context.TransmitAsync(new ApduCommand(0x00, 0x84, 0x00, 0x00, null, 0x08)), "BAC. Get challenge");
+            byte[] rndIc = challenge.Data;
+            if (rndIc?.Length != 8)
+            {
+                // A short or long challenge would otherwise surface later as a misleading cipher
+                // or authentication failure.
+                throw new MrtdException($"BAC. Get challenge: expected 8 bytes, got {rndIc?.Length ?? 0}", challenge.Status);
+            }
 
             byte[] rndIfd = CryptoProvider.NextBytes(8);
             byte[] kIfd = CryptoProvider.NextBytes(16);
@@ -50,18 +58,27 @@
             ApduResponse response = AccessStatus.CheckAccess(await context.TransmitAsync(new ApduCommand(0x00, 0x82, 0x00, 0x00, data, 0x28)), "BAC. External authenticate");
 
             // Any answer other than exactly 32 bytes of ciphertext plus an 8-byte MAC counts as
-            // failed chip authentication.
-            byte[] eIc = response.Data?.Length == 40 ? response.Data.TakeArray(0, 32) : null;
-            if (eIc == null || !CryptApduContext.RetailMac(keyMac, eIc).SequenceEqual(response.Data.TakeArray(32, 8)))
+            // failed chip authentication. Each check names its own cause after the common prefix.
+            int length = response.Data?.Length ?? 0;
+            if (length != 40)
             {
-                throw new AccessException("BAC. Wrong chip authentication", response.Status);
+                throw new AccessException($"BAC. Wrong chip authentication: response has {length} bytes, expected 40", response.Status);
+            }
+            byte[] eIc = response.Data.TakeArray(0, 32);
+            if (!CryptApduContext.RetailMac(keyMac, eIc).SequenceEqual(response.Data.TakeArray(32, 8)))
+            {
+                throw new AccessException("BAC. Wrong chip authentication: MAC mismatch", response.Status);
             }
             byte[] r = CryptApduContext.TripleDes(false, keyEnc, eIc);
             // The chip returns the random numbers in reverse order, its own first. Bytes 16 to 31
             // hold its key half.
-            if (!r.TakeArray(0, 8).SequenceEqual(rndIc) || !r.TakeArray(8, 8).SequenceEqual(rndIfd))
+            if (!r.TakeArray(0, 8).SequenceEqual(rndIc))
             {
-                throw new AccessException("BAC. Wrong chip authentication", response.Status);
+                throw new AccessException("BAC. Wrong chip authentication: chip random number not echoed", response.Status);
+            }
+            if (!r.TakeArray(8, 8).SequenceEqual(rndIfd))
+            {
+                throw new AccessException("BAC. Wrong chip authentication: reader random number not echoed", response.Status);
             }
 
             byte[] sessionSeed = new byte[16];
@@ -72,6 +89,7 @@
             // The SSC is bytes 4 to 7 of the chip's random number followed by bytes 4 to 7 of the
             // reader's, 8 bytes in all.
             byte[] ssc = rndIc.TakeArray(4, 4).ConcatArray(rndIfd.TakeArray(4, 4));
+            Debug.WriteLine("BAC. Session established");
             return new TripleDESSessionContext(context, CryptApduContext.Kdf(sessionSeed, 1, 16, true), CryptApduContext.Kdf(sessionSeed, 2, 16, true), ssc);
         }
     }
@@ -85,8 +103,18 @@
 
         internal static ApduCommand SelectApplication() => new ApduCommand(0x00, 0xA4, 0x04, 0x0C, MRTD_AID);
 
+        /// <summary>
+        /// Writes one access-control step to the debug output. Only the status word and the data
+        /// length are written, never the data itself.
+        /// </summary>
+        internal static void Log(string step, ApduResponse response)
+        {
+            Debug.WriteLine($"{step}: SW {response.Status:X4}, {response.Data?.Length ?? 0} data bytes");
+        }
+
         internal static ApduResponse Check(ApduResponse response, string message)
         {
+            Log(message, response);
             // No status is treated specially here; any status that is not OK becomes an
             // MrtdException carrying it.
             if (!response.IsOk) throw new MrtdException(message, response.Status);
@@ -98,8 +126,10 @@
         /// </summary>
         internal static ApduResponse CheckAccess(ApduResponse response, string message)
         {
+            Log(message, response);
             if (response.IsOk) return response;
-            if (response.Status == 0x6983 || response.Status == 0x63C0) throw new CardLockException(message);
+            // The lock exception carries no status, so the status word goes into its message.
+            if (response.Status == 0x6983 || response.Status == 0x63C0) throw new CardLockException($"{message}: access blocked (SW {response.Status:X4})");
             // Example: 0x63C2 masks to 0x63C0 and reports SW2 & 0x0F = 2 tries left. 0x63C0 itself
             // is caught one line earlier as blocked.
             if ((response.Status & 0xFFF0) == 0x63C0) throw new AccessException(message, response.Status, response.SW2 & 0x0F);
